A channel whose Rate or Samples is too large for the 6-byte record is still packed today. The excess bits land in the neighbouring field or vanish, so the record describes different settings from the ones asked for. Such a channel should be refused with an out-of-range argument error that says which setting is wrong, for normal and zero records alike. Channels that fit must produce the same bytes as now.

Byte 3 is shared. It takes Rate from bit 4 upwards through the `0xfff0` mask and a shift of 4, and then Samples is ORed in at `channel.Samples << 6`. Samples therefore owns bits 6 and 7, which leaves Rate six bits here plus the four in the high nibble of byte 2, ten in all. Nothing enforces that. The mask lets through twelve bits' worth and more, and the cast to `byte` quietly drops whatever does not fit.

The result is a record that looks fine and means something else. With Rate 0x480 and Samples 1, the rate part of byte 3 is 0x48 and the samples part is 0x40, so the OR gives 0x48. Rate 0x080 with Samples 1 also gives 0x48, with the same zero nibble in byte 2, so the two cannot be told apart. Samples has its own version of this: 5 shifted left by 6 is 0x140, which the cast cuts to 0x40, exactly what Samples 1 produces. Under the new check both the 0x480 rate and the 5 throw `ArgumentOutOfRangeException`, carrying the offending value and the allowed range.

I considered narrowing the rate mask so that it can no longer touch the samples bits. That protects Samples but still turns 0x480 into 0x080 without a word, so the rate stays wrong. Clamping to 0x3ff has the same flaw: the channel would run with a setting nobody chose. Refusing the value is the only outcome that does not invent one, and it leaves the layout alone. The check belongs in one private helper, because the zero record packs Rate and Samples the same way and needs the same limits. The engine mask is a separate matter; callers pass 4 for the engine count, and I leave it as it is.

Values that fit go through the same expressions as before. Rate 0x123 with Samples 2 still puts 3 in the high nibble of byte 2 and 0x92 in byte 3. The limits themselves, 0x3ff and 3, are accepted, and negative values are refused as well, since masking one would only yield another misleading rate. Two comments have to follow: the one saying bits 4–11 of Rate fill byte 3, and the one describing Samples as ORed over rate bits.

Tests should pin both builders at Rate 0x3ff and 0x400 and at Samples 3 and 4, plus the 0x123 bytes. The hex rendering probably rests on `BuildConfigBytes` and would then fail in the same way. The engine service builds records from its configured channels, so it still has to be checked how it copes with an exception there, and that no shipped channel has a rate above 0x3ff.

@@ -37,13 +37,14 @@
             bytes[2] |= (byte)(engines >= 2 ? 2 : 0);
             bytes[2] |= (byte)(engines >= 3 ? 4 : 0);
             bytes[2] |= (byte)(engines == 4 ? 8 : 0);
+            CheckFieldLimits(channel);
             // Rate is split across two bytes. Its low 4 bits fill the high nibble of byte 2, and
-            // bits 4–11 fill byte 3. For example, Rate 0x123 puts 3 in byte 2's high nibble and
-            // 0x12 in byte 3.
+            // bits 4–9 fill bits 0–5 of byte 3. For example, Rate 0x123 puts 3 in byte 2's high
+            // nibble and 0x12 in byte 3.
             bytes[2] |= (byte)((channel.Rate & 0x0f) << 4);
             bytes[3] |= (byte)((channel.Rate & 0xfff0) >> 4);
-            // Samples is shifted into bits 6–7 of byte 3 and ORed over the rate bits already
-            // stored there.
+            // Samples is shifted into bits 6–7 of byte 3, which a Rate within its limit leaves
+            // clear.
             bytes[3] |= (byte)(channel.Samples << 6);
             bytes[4] |= channel.Min;
             bytes[5] |= channel.Max;
@@ -51,8 +52,29 @@
             return bytes;
         }
 
+        // The record holds 10 bits of Rate and 2 bits of Samples.
+        private const int MaxRate = 0x3ff;
+        private const int MaxSamples = 0x03;
+
+        // A larger value would spill into the neighbouring field or lose its top bits, and the
+        // record would then describe different settings, so it is rejected.
+        private static void CheckFieldLimits(ChannelConfigInfo channel)
+        {
+            if (channel.Rate < 0 || channel.Rate > MaxRate)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel.Rate,
+                    "Rate must be between 0 and " + MaxRate + ".");
+            }
+            if (channel.Samples < 0 || channel.Samples > MaxSamples)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel.Samples,
+                    "Samples must be between 0 and " + MaxSamples + ".");
+            }
+        }
+
         public static byte[] BuildZeroConfigBytes(ChannelConfigInfo channel, int engines)
         {
+            CheckFieldLimits(channel);
             byte[] bytes = new byte[6];
             byte[] idBytes = BitConverter.GetBytes(channel.UniversalId);
 
